A fast bus that gets hidden does not really stop. While it moves, Update queues a 12 second deactivation on every frame. When the first of these fires and hides the bus, all the later ones stay pending, so if the bus is shown again it can be hidden almost at once.

Setting shouldDie has a related flaw. The bus is hidden on that frame, but it still takes one movement step and queues another deactivation.

Once a bus is hidden, for any reason, it should leave nothing pending and make no further move. When it is reactivated, it should start a fresh 12 second window.

Today every distance branch in Update does two things. It calls MoveTowards toward Bumper[current], then calls Invoke("Deactivate", 12f). That happens on every frame the bus is within playerDistance and MoveBus is set, so the queue grows by one call per moving frame. The comment in the first branch already says the earliest queued call hides the bus 12 seconds after its first movement. It says nothing about the others. Deactivate only calls gameObject.SetActive(false), and nothing anywhere clears the backlog.

Take an example at 60 frames per second. The bus moves steadily from time T until Deactivate hides it at T+12. In that span roughly 720 further calls are queued, due between T+12 and T+24. Suppose another script shows the bus again at T+15. Calls queued from about T+3 onward are still waiting and the earliest come due within the next frames, so the bus probably vanishes right after reappearing. What the player sees depends on leftovers from the previous run, not on the bus's own 12 second rule.

The shouldDie path has a smaller version of the same problem. Update checks shouldDie first and calls SetActive(false), but it does not return, and the comment there admits the MoveBus block can still run that frame. On that frame the bus can step once more along its route. It can also advance current if it lands on a waypoint, and it queues yet another Deactivate after it has already been hidden.

I want a single point that clears pending deactivations whenever the bus is hidden, whatever the cause. Unity's OnDisable is that point. It runs for Deactivate, for the shouldDie branch, and for any other script that deactivates the object. Calling CancelInvoke("Deactivate") there removes the whole backlog. Because Deactivate itself hides the bus through SetActive(false), the cancellation also happens right after the first queued call fires. Deactivate therefore needs no change of its own apart from its summary.

The code suggests another approach: guard each of the fifteen Invoke calls with IsInvoking. That only limits how much piles up while the bus moves. It touches fifteen near-identical branches, and it still leaves a call pending across a deactivation that came from shouldDie or from outside. OnDisable fixes the real issue, which is state surviving the hide, in one place. The per-frame requeue while moving stays as it is. Only the first call matters for timing, and the rest are now discarded.

For shouldDie, a return after SetActive(false) is enough. OnDisable has run by then, so returning means nothing in the MoveBus block can queue a new call after the cancellation. It also stops the extra movement step and the possible waypoint advance on the dying frame. The shouldDie field summary, the comment above that branch, the comment in the first distance branch and the Deactivate summary must all be rewritten to match this behaviour.

Edge cases: CancelInvoke inside OnDisable while Deactivate is itself running is fine. The current call has already been taken off the queue, and the others are dropped. If the bus is destroyed instead of hidden, OnDisable still runs first, which does no harm. A reactivated bus with shouldDie still true is hidden again on its first Update, as before, and now leaves nothing behind. MoveBus is static and is not touched here, so other scripts and tests that set or read Bus_Move_fast.MoveBus see exactly what they see today.

A test should show a moving bus for a few frames, let Deactivate fire, and then assert that IsInvoking("Deactivate") is false. A second test should set shouldDie on a bus with MoveBus true and check that neither its position nor the pending invoke state changes on that frame.

@@ -60,7 +60,8 @@
     private PlayerMotor motor;
     private Collider col;
     /// <summary>
-    /// Checked first in Update; when true, the object is hidden on that frame.
+    /// Checked first in Update; when true, the object is hidden on that frame and Update returns
+    /// before any movement, so no further deactivation is queued.
     /// </summary>
     public bool shouldDie;
     public bool deadLock { get; set; }
@@ -172,9 +173,11 @@
     {
         if (shouldDie)
         {
-            // Deactivation does not return from Update, so the MoveBus block can still run once
-            // this frame.
+            // Hiding the bus runs OnDisable, which clears any queued Deactivate calls. Returning
+            // here keeps the MoveBus block from stepping the bus and queuing a fresh call on the
+            // same frame.
             gameObject.SetActive(false);
+            return;
         }
 
         if (MoveBus)
@@ -192,7 +195,8 @@
                     // waypoint instead of overshooting it.
                     transform.position = Vector3.MoveTowards(transform.position, Bumper[current].position, speed * Time.deltaTime);
                     // This call is re-queued on every frame the bus moves. The earliest queued
-                    // call hides the bus 12 seconds after its first movement.
+                    // call hides the bus 12 seconds after its first movement; OnDisable then
+                    // cancels the rest, so a reactivated bus starts a fresh 12 second window.
                     Invoke("Deactivate", 12f);
                 }
             }
@@ -351,11 +355,22 @@
     }
 
     /// <summary>
-    /// Invoked by name from Update; it hides the bus rather than destroying it.
+    /// Invoked by name from Update; it hides the bus rather than destroying it. The pending
+    /// calls queued on later frames are cleared by OnDisable.
     /// </summary>
     void Deactivate()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Runs whenever the bus is hidden, whether by Deactivate, shouldDie or another script. Update
+    /// queues Deactivate on every frame the bus moves, so without this the leftover calls would
+    /// stay pending and could hide the bus again soon after it is reactivated.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelInvoke("Deactivate");
     }
 
     /// <summary>
